Asking for statistics on an array of simulated samples currently changes that array: when the call returns, the caller's values have been put into ascending order. Simulation results are often paired by index with other results from the same trial, so a call that should only read can silently break that pairing. Both the double and the float versions of GetStatistics should leave the array they are given exactly as it was, in content and order. The statistics returned must stay the same as today, and the description at the top of the file should state the guarantee.

GetStatistics reads like a pure query, but it isn't one. In both array overloads the five percentiles come from ArrayStatistics.QuantileCustomInplace, which rearranges the array it is handed while it selects, and after the mean Array.Sort is called on that same array. The array in question is the caller's own samples parameter. The double overload even has a comment admitting that callers get their array back rearranged, so the effect is known, but nothing in the method's name or signature warns anyone about it.

This matters because of what the data is. In Monte Carlo output, position i of one array usually belongs to the same trial as position i of another. Suppose one array holds 30, 10, 20 and a partner holds 1, 3, 2. The per-trial products are 30, 30 and 40. Once statistics have been taken on the first array it holds 10, 20, 30, and the same products come out as 10, 60 and 60. Nothing throws and every single value is still plausible, so a mistake like this is hard to notice downstream. If both arrays are summarised, both end up ascending and look perfectly correlated.

The fix is to give the rearranging steps an array of their own. Each overload takes a copy with ToArray just before the first percentile, and the percentiles, the maximum, the mean, the sort and the trimmed mean all run on that copy. The minimum is taken earlier and only reads, so it can stay on the caller's array. The share above the mean can stay there too: it is a rank among the converted values, and a rank doesn't depend on the order in which the values arrive.

I considered sorting the copy first and reading percentiles from sorted data, which would be tidier. It would also change the order in which Average adds the numbers, and floating-point sums can differ in their last digits when the order changes. Keeping the same calls in the same sequence on an identical copy means the mean is summed over the same arrangement as now. I also don't want to ask callers to pass a copy themselves, because that leaves the trap in place for whoever forgets.

For 30, 10, 20 with no converter, the present lines give a minimum of 10, a P10 of 12, a P50 of 20, a P90 of 28, a maximum of 30 and a mean of 20. The trim is 1, so the trimmed mean is the single middle value, 20. The new lines give the same figures, because the copy starts with the same contents and goes through the same steps. The only difference is the input afterwards: 10, 20, 30 today, and still 30, 10, 20 with the copy.

Small inputs need the trimmed mean to keep reading the sorted copy and not the original. With two samples, 5 and 1, the trim is 1 and nothing is left to take, so the fallback to the converted mean, 3, still applies. With three or more samples, skipping from the unsorted original would drop arbitrary values instead of the tails, so that line has to move to the copy together with the sort. A converter that throws partway is covered as well: today the first in-place selection has already run on the input before its result reaches the converter, whereas afterwards only the copy is affected.

The cost is one extra array per call, which is small beside the selection and sorting already done. The area-by-net-pay view model assigns AreaStatistics from this method and gets the same numbers. What I still have to check is whether any caller has come to lean on the array being sorted on return, perhaps for drawing a curve; such code should sort explicitly.

A test should pass an unsorted array to each overload, compare it element by element with a snapshot taken beforehand, and check the statistics against the figures above. A second case with a throwing converter should confirm that the input also survives a failure. The comment about rearranged arrays becomes false, so it has to give way to one explaining the copy, and the file's opening description should state the guarantee.

@@ -3,7 +3,8 @@
  * 1st, 10th, 50th, 90th and 99th percentiles, the maximum, the mean, a trimmed mean with 1% cut
  * from each tail, the share of samples above the mean and the P90/P10 ratio. The distribution
  * overload draws a Latin hypercube sample and passes it to the double overload. Null or empty
- * input, or any exception, yields DistributionStatistics.NaN.
+ * input, or any exception, yields DistributionStatistics.NaN. The array overloads only read the
+ * caller's array; whatever needs reordering is done on a copy.
  */
 using System;
 using System.Linq;
@@ -26,24 +27,26 @@
             // Each of these statistics is computed on the raw samples and only then passed through
             // the converter.
             var minimum = converter(ArrayStatistics.Minimum(samples));
-            // QuantileCustomInplace reorders the caller's array as it works, and Array.Sort below
-            // leaves it sorted, so callers get their array back rearranged.
-            var p01 = converter(ArrayStatistics.QuantileCustomInplace(samples, 0.01, QuantileDefinition.Excel));
-            var p10 = converter(ArrayStatistics.QuantileCustomInplace(samples, 0.1, QuantileDefinition.Excel));
-            var p50 = converter(ArrayStatistics.QuantileCustomInplace(samples, 0.5, QuantileDefinition.Excel));
-            var p90 = converter(ArrayStatistics.QuantileCustomInplace(samples, 0.9, QuantileDefinition.Excel));
-            var p99 = converter(ArrayStatistics.QuantileCustomInplace(samples, 0.99, QuantileDefinition.Excel));
-            var maximum = converter(ArrayStatistics.Maximum(samples));
-            var mean = converter(samples.Average());
+            // QuantileCustomInplace and Array.Sort below both reorder the array they work on. The
+            // caller's samples may be paired by index with other simulated arrays, so only this
+            // copy is rearranged.
+            var values = samples.ToArray();
+            var p01 = converter(ArrayStatistics.QuantileCustomInplace(values, 0.01, QuantileDefinition.Excel));
+            var p10 = converter(ArrayStatistics.QuantileCustomInplace(values, 0.1, QuantileDefinition.Excel));
+            var p50 = converter(ArrayStatistics.QuantileCustomInplace(values, 0.5, QuantileDefinition.Excel));
+            var p90 = converter(ArrayStatistics.QuantileCustomInplace(values, 0.9, QuantileDefinition.Excel));
+            var p99 = converter(ArrayStatistics.QuantileCustomInplace(values, 0.99, QuantileDefinition.Excel));
+            var maximum = converter(ArrayStatistics.Maximum(values));
+            var mean = converter(values.Average());
 
-            Array.Sort(samples);
+            Array.Sort(values);
 
             // Trim is 1% of the count rounded up, cut from each end: 250 samples give ceiling(2.5)
             // = 3, so the mean uses sorted positions 3 through 246, which is 244 values.
             var trim = Convert.ToInt32(Math.Ceiling(Convert.ToDouble(samples.Length) / 100d));
             // With fewer than three samples the trim covers everything (1 sample: trim 1, Take(-1)
             // yields nothing), so the converted mean is used instead.
-            double trimmedMean = samples.Skip(trim).Take(samples.Length - 2 * trim).Select(converter).FallbackIfEmpty(new[] { mean }).Average();
+            double trimmedMean = values.Skip(trim).Take(values.Length - 2 * trim).Select(converter).FallbackIfEmpty(new[] { mean }).Average();
             // Share of converted samples lying above the converted mean, as one minus the mean's
             // quantile rank with ties averaged.
             var exceedMean = 1d - Statistics.QuantileRank(samples.Select(converter), mean, RankDefinition.Average);
@@ -67,20 +70,22 @@
             converter = converter ?? (x => x);
 
             var minimum = converter(ArrayStatistics.Minimum(samples));
-            var p01 = converter(ArrayStatistics.QuantileCustomInplace(samples, 0.01, QuantileDefinition.Excel));
-            var p10 = converter(ArrayStatistics.QuantileCustomInplace(samples, 0.1, QuantileDefinition.Excel));
-            var p50 = converter(ArrayStatistics.QuantileCustomInplace(samples, 0.5, QuantileDefinition.Excel));
-            var p90 = converter(ArrayStatistics.QuantileCustomInplace(samples, 0.9, QuantileDefinition.Excel));
-            var p99 = converter(ArrayStatistics.QuantileCustomInplace(samples, 0.99, QuantileDefinition.Excel));
-            var maximum = converter(ArrayStatistics.Maximum(samples));
-            var mean = converter(samples.Average());
+            // Reordered below in place of the caller's array.
+            var values = samples.ToArray();
+            var p01 = converter(ArrayStatistics.QuantileCustomInplace(values, 0.01, QuantileDefinition.Excel));
+            var p10 = converter(ArrayStatistics.QuantileCustomInplace(values, 0.1, QuantileDefinition.Excel));
+            var p50 = converter(ArrayStatistics.QuantileCustomInplace(values, 0.5, QuantileDefinition.Excel));
+            var p90 = converter(ArrayStatistics.QuantileCustomInplace(values, 0.9, QuantileDefinition.Excel));
+            var p99 = converter(ArrayStatistics.QuantileCustomInplace(values, 0.99, QuantileDefinition.Excel));
+            var maximum = converter(ArrayStatistics.Maximum(values));
+            var mean = converter(values.Average());
 
-            Array.Sort(samples);
+            Array.Sort(values);
 
             // Mirrors the double overload step by step, with the converter working on float
             // values.
             var trim = Convert.ToInt32(Math.Ceiling(Convert.ToSingle(samples.Length) / 100f));
-            double trimmedMean = samples.Skip(trim).Take(samples.Length - 2 * trim).Select(converter).FallbackIfEmpty(new[] { mean }).Average();
+            double trimmedMean = values.Skip(trim).Take(values.Length - 2 * trim).Select(converter).FallbackIfEmpty(new[] { mean }).Average();
             var exceedMean = 1d - Statistics.QuantileRank(samples.Select(converter), mean, RankDefinition.Average);
 
             return new DistributionStatistics(minimum, p01, p10, p50, mean, trimmedMean, exceedMean, p90, p99, maximum, p90 / p10);
